Removing a binding from the Controls dialog is clumsy. A joystick button or hat binding can't be removed from the right-click menu at all, because that menu only appears for keyboard rows. The only way is to enter edit mode, press Delete and then Save. Users should be able to right-click any bound row and clear it straight away, with the change kept after the dialog closes.

The right-click handler on the key definition column picks the row under the pointer. If that row is not a joystick binding, it rebuilds the context menu with one item, "Simulator key" or "Normal key" depending on isSimKey, and shows it. Joystick rows get no menu. The item handler unregisters the hotkey, flips the flag, registers it again and stores the row with UpdateHotkey. So the menu is a tool for keyboard rows only. The only way to empty a row is to start editing, press Delete (AssignKeyPress clears modifier, key and joystick for it) and press Save. Save also rewrites every row in the database.

I want the menu to carry a second, independent action: clearing the binding. It should be offered for every row that has something bound, whether a key, a bare modifier, a joystick button or a hat direction. The sim/normal toggle stays offered only for keyboard rows, exactly as now. The menu is built first and shown only if it ended up with at least one item.

For the clearing itself I copy the sequence AssignKeyPress already uses to free a row whose combination was taken. That sequence calls Clear(), which per its comment unregisters while the key is still set, and then zeroes modifier, key and joystick. Then I store the row at once with UpdateHotkey, which is what the existing menu actions do. I use UpdateHotkey rather than DeleteHotkey because Save also writes cleared rows with UpdateHotkey, and I want one storage path for an empty row.

There is an alternative: have "Clear binding" put the form into edit mode the way the toggle items do. I reject it. The toggle items set assignKeys and relabel the button to Save without starting the capture timer, and clearing has nothing to capture. So the new branch returns before that block and leaves the mode alone. Clearing while another row is being edited only touches the right-clicked row, but the right-click in MouseDown also sets currentMouseOverRow, the row Save commits, to that row. Cancel later calls Reset() only on the selected cell's row.

Two further changes follow from this. The comment in MouseDown claiming joystick rows get no menu becomes false. So does the header note saying the menu is only activated for keys. Both must say that the toggle is key-only while clearing applies to any bound row. The menu texts must keep matching the strings compared in ContextMenuStrip1_ItemClicked.

Take a row bound to joystick button 3. Today a right-click shows nothing. Afterwards it shows "Clear binding", and choosing it leaves the row empty, written to the database, and not in edit mode. A keyboard row bound to Ctrl+F5 as a normal key shows "Simulator key" today. Afterwards it shows "Simulator key" and "Clear binding". An already empty keyboard row keeps showing only the toggle, assuming IsJoystickButton is false once the joystick fields are reset, which still has to be checked.

A test should pin down three things. Right-clicking a joystick row now opens a menu containing "Clear binding". Choosing it empties the row and leaves assignKeys false. Choosing "Simulator key" still enters edit mode as before.

@@ -10,8 +10,8 @@
 // the key description (the key's label) and another column widget for the keydef.
 
 // The settings for a key are edited by clicking the Modify button (changes to Save after clicking).
-// The context menu is only activated for keys and not for joystick buttons in order to distinguish
-// between game keys and simulator keys.
+// The context menu offers the simulator/normal choice only for keys and not for joystick buttons in
+// order to distinguish between game keys and simulator keys. Any bound row can also be cleared there.
 
 
 namespace ValvaRio 
@@ -70,14 +70,13 @@
             {
                 currentMouseOverRow = dgvKeydefs.HitTest(e.X, e.Y).RowIndex;
                 GlobalHotkey hk = hotkeys[currentMouseOverRow];
-                // Joystick bindings get no menu, since the simulator/normal choice only applies to
-                // keys.
+                // Rebuilt on each click. Key rows get the single option that flips the current
+                // state; joystick rows get none, since the simulator/normal choice only applies to
+                // keys. Every bound row can also be cleared. The texts must match the strings
+                // compared in ContextMenuStrip1_ItemClicked.
+                contextMenuStrip1.Items.Clear();
                 if (!(hk.IsJoystickButton()))
                 {
-                    // Rebuilt on each click so it holds the single option that flips the current
-                    // state. Its text must match the strings compared in
-                    // ContextMenuStrip1_ItemClicked.
-                    contextMenuStrip1.Items.Clear();
                     if (!hk.isSimKey)
                     {
                         contextMenuStrip1.Items.Add("Simulator key");
@@ -86,6 +85,13 @@
                     {
                         contextMenuStrip1.Items.Add("Normal key");
                     }
+                }
+                if (hk.IsJoystickButton() || hk.GetKey() != (int)Keys.None || hk.GetModifier() != 0)
+                {
+                    contextMenuStrip1.Items.Add("Clear binding");
+                }
+                if (contextMenuStrip1.Items.Count > 0)
+                {
                     contextMenuStrip1.Show(dgvKeydefs, new System.Drawing.Point(e.X, e.Y));
                 }
             }
@@ -93,6 +99,19 @@
         private void ContextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             contextMenuStrip1.Close();
+            if (e.ClickedItem.Text.Equals("Clear binding"))
+            {
+                // Cleared like a row whose combination was taken by another row, and stored at
+                // once. The form does not enter edit mode, since there is nothing to capture.
+                GlobalHotkey hk = hotkeys[currentMouseOverRow];
+                hk.Clear();
+                hk.SetModifier(0);
+                hk.SetKey(Keys.None);
+                hk.SetJoystick(Guid.Empty, "", -1);
+                MainDialog.Instance.UpdateHotkey(hk); // update the database
+                dgvKeydefs.Refresh();
+                return;
+            }
             if (e.ClickedItem.Text.Equals("Simulator key"))
             {
                 // Unregister key combination as regular game key and register it as simulator key
